Several sizes in Build are typed in by hand and only agree with what they depend on by coincidence. Recipe i reads the i-th resource outright, so an eighth consumable would throw while the prefabs are being built. The shop's buy and sell lists are fixed at seven cells each. The line and full-board bombs use a reach of 20, and the 6 by 4 board size is written separately. Each of these should follow its source: the name arrays and one board size. Today's seven and seven, and today's boards, must build exactly as they do now.

Build derives a good deal from the name arrays at the top of the class, but in a few spots it repeats a count or a size instead of reading it. Each repeat works today, and each breaks quietly, or loudly, as soon as its source changes. I want the derived values to come from the one place that decides them.

The loudest case is the consumables' recipes. The first ingredient is Resources[i] and the second is Resources[(i + 1) % Resources.Length]. Only the second wraps. The summary on Resources admits this: it says the array needs at least as many entries as Consumables. With seven of each, UseStop at i = 6 gets Resources[6], Flower, and Resources[0], Wood. Add an eighth consumable and i = 7 reads Resources[7], which throws IndexOutOfRangeException inside Build. Because Build runs before any scene loads, the whole host would fail to start over one shop item.

I will make the first ingredient wrap the same way, as Resources[i % Resources.Length]. That leaves every current recipe as it is, since i % 7 is just i for i below 7. The imagined eighth consumable then needs 2 Wood and 1 IronOre, the same pair UseAll has. That is a fair default, and far better than a crash. I would rather do this than keep a documented rule that nothing checks.

Wrapping both ingredients opens one new case. If Resources ever held a single entry, both indices would land on it, and the recipe would list that resource twice, once at 2 and once at 1. I will name the two ingredients first and merge them into one entry of 3 when they are equal. With seven resources, (i + 1) % 7 never equals i % 7, so the merge never happens today. The recipes keep their two entries in their current order. An empty Resources would still fail on the modulo, but then no recipe could be made at all, and I leave that as it is.

The shop is the second case. ShopMenu builds its Buy list with a fixed 7 and its Sell list with a fixed 7. Its comment calls these the seven consumables and the seven resources. The lists set ForceResizeArray, which probably lets them grow to their content. Still, the cell count passed in is what lays them out, and it should say what the lists hold. I will pass Consumables.Length and Resources.Length. Both are seven now, so the shop's layout does not move. The shop tests index the buy list by position in Consumables, and that still lines up, because the order of the cells does not change. A much longer list would run wide at scale 1.5, but at least it would show one cell per name.

The third case is the bombs. BombH, BombV and BombAll use a reach of 20, and the comment justifies it against the 6 by 4 boards built later. The board lambda writes new Vector2Int(6, 4) on its own. Nothing ties the two together. A board 24 cells wide would have BombH, set off in column 0, reach only column 20 and leave three columns standing. The fix is one board size that both places read. I will add private constants BoardWidth and BoardHeight beside the spark field. The board lambda will build its Size from them. The bombs will use a reach of one less than a side: from any cell, that is at least the distance to the far edge.

For today's boards that gives BombH a radius of (5, 0), BombV (0, 3) and BombAll (5, 3), in place of 20. Set off in column 0 of a 6-wide board, BombH now reaches column 5, the last one, so it still clears the whole row. A reach of 20 already worked on these boards, so Match3 probably clips the radius at the board's edge. If so, the cells cleared stay the same. Bomb3x3 keeps (1, 1), which does not depend on board size. I chose plain int constants over a shared Vector2Int on purpose. The bomb lines only need the two ints, and they do not have to lean on vector arithmetic.

I also considered deriving the reach from each board's own Size inside the board builder. But the bomb prefabs are shared by every board and built before any of them, so one reach has to fit all boards. A single shared size is the honest model of "every board is the same size", which is what the lambda's comment already claims.

Some comments become false and need mending. The Resources summary drops the "at least as many entries" rule and says that recipes wrap and that the sell list takes one cell per entry. The recipe comment gains a sentence saying that both ingredients wrap, and why. The Objects comment counts twenty-one entries, starting with seven consumables and seven resources. It will say one entry per consumable and one per resource, seven of each today, twenty-one in all. The board lambda's "Every board is 6 by 4" will point at the shared size. The bomb comment will explain the reach in terms of that size.

No name that other code uses changes. Consumables, Resources, Objects, Others and Boards stay public, in the same order and with the same contents for today's data. Scenes still concatenates Consumables and Resources into its game variables. The two new constants are private.

A test should pin down that Board1's Size is still 6 by 4 after the change. It should check that BombH clears a whole row and BombAll the whole board on it. It should check that UseStop's recipe is still 2 Flower and 1 Wood, and that the shop's Buy and Sell lists have as many cells as Consumables and Resources have entries.

@@ -12,8 +12,8 @@
     public static readonly string[] Consumables = { "UseAll", "UseHP", "UseEn", "UseArrow", "UseTrap", "UseChaos", "UseStop" };
     /// <summary>
     /// Inside this class the simple name Resources means this array, not Unity's Resources class.
-    /// It needs at least as many entries as Consumables, because recipe i takes Resources[i]; both
-    /// hold seven.
+    /// Its length is free of Consumables: recipe i wraps around this array for both of its
+    /// ingredients, and the shop's sell list takes one cell per entry.
     /// </summary>
     public static readonly string[] Resources = { "Wood", "IronOre", "Lotos", "Crystal", "Mushroom", "Berry", "Flower" };
     /// <summary>
@@ -38,6 +38,11 @@
     /// hand it on.
     /// </summary>
     static GameObject spark;
+    /// <summary>
+    /// Every board is BoardWidth by BoardHeight cells. The line and full-board bombs take their
+    /// reach from these, so a larger board still has those bombs reach every cell.
+    /// </summary>
+    const int BoardWidth = 6, BoardHeight = 4;
 
     /// <summary>
     /// Every prefab here goes through Engine.Prefab. A null name is passed for prefabs that are
@@ -213,12 +218,15 @@
         // 3.
         Block[] gravity = new[] { "GravityD", "GravityUp", "GravityL", "GravityR" }.Select((g, i) => Block(g, "object", 1, "get", "gravity", i)).ToArray();
         Block[] bombs = new[] { "BombH", "BombV", "Bomb3x3", "BombAll" }.Select(n => Block(n, "bomb")).ToArray();
-        // A radius of 20 is larger than either side of the 6 by 4 boards built below. (1, 1) is
-        // the smallest nonzero radius on both axes, used for Bomb3x3.
-        bombs[0].BombRadius = new Vector2Int(20, 0);
-        bombs[1].BombRadius = new Vector2Int(0, 20);
+        // A radius one less than a side of the board reaches from any cell to the far edge, so
+        // BombH clears its whole row, BombV its whole column and BombAll the whole board: 5
+        // across and 3 down for the 6 by 4 boards built below. (1, 1) is the smallest nonzero
+        // radius on both axes, used for Bomb3x3.
+        int reachX = BoardWidth - 1, reachY = BoardHeight - 1;
+        bombs[0].BombRadius = new Vector2Int(reachX, 0);
+        bombs[1].BombRadius = new Vector2Int(0, reachY);
         bombs[2].BombRadius = new Vector2Int(1, 1);
-        bombs[3].BombRadius = new Vector2Int(20, 20);
+        bombs[3].BombRadius = new Vector2Int(reachX, reachY);
         // Sixteen entries in this order: five lockers, health, energy, StrikeFX (not loadable by
         // name), four gravity blocks, then four bombs.
         Others = new[] { Locker("Locker_w", "near"), Locker("Locker_w5", "near"), Locker("Locker_w9", "near"), Locker("Locker_r", "bomb"), Locker("Locker_m", "zap"),
@@ -231,10 +239,14 @@
             ItemUse u = Make.Pic(n).AddComponent<ItemUse>();
             // Prices rise with the index. UseAll (i = 0) costs 100, crafts for 10 and needs 2 Wood
             // and 1 IronOre. UseStop (i = 6) costs 700, crafts for 70 and needs 2 Flower and 1
-            // Wood, because the modulo wraps back to the first resource.
+            // Wood, because the modulo wraps back to the first resource. Both ingredients wrap, so
+            // a consumable past the last resource starts again at Wood instead of running off the
+            // end of Resources.
             u.Price = 100 * (i + 1);
             u.CraftPrice = 10 * (i + 1);
-            u.Recipe = new[] { Make.Num(Resources[i], 2), Make.Num(Resources[(i + 1) % Resources.Length], 1) };
+            string first = Resources[i % Resources.Length], second = Resources[(i + 1) % Resources.Length];
+            // With a single resource both ingredients name it, so they merge into one entry of 3.
+            u.Recipe = first == second ? new[] { Make.Num(first, 3) } : new[] { Make.Num(first, 2), Make.Num(second, 1) };
             return u.gameObject;
         })).ToArray();
         Block[] resources = Resources.Select(n =>
@@ -255,8 +267,8 @@
             cc.Group = c.Split(':')[1];
             return cc.gameObject;
         })).ToArray();
-        // Twenty-one entries: seven consumables, seven resources, Hat, Boots, Pickaxe, then four
-        // HUD pictures that are not loadable by name.
+        // One entry per consumable, then one per resource (seven of each today, twenty-one entries
+        // in all), then Hat, Boots, Pickaxe, and four HUD pictures that are not loadable by name.
         Objects = items.Concat(resources.Select(b => b.gameObject)).Concat(clothes).Concat(new[] { pickaxe.gameObject })
             .Concat(new[] { "hudOkay", "hudNo", "hudOkayBoss", "hudNoBoss" }.Select(n => Pic(n, false))).ToArray();
         // Built directly as sprites, not as prefabs.
@@ -325,8 +337,8 @@
         {
             GameObject go = Make.Go(name);
             Match3 m = go.AddComponent<Match3>();
-            // Every board is 6 by 4.
-            m.Size = new Vector2Int(6, 4);
+            // Every board has the same size, the one the bombs take their reach from.
+            m.Size = new Vector2Int(BoardWidth, BoardHeight);
             m.MoveMod = moveMod;
             m.ExitButton = exit;
             // Over the whole view, behind the cells, so that the map under the board takes no clicks.
@@ -468,12 +480,13 @@
         Asset("ShopMenu", () =>
         {
             GameObject go = Make.Menu("ShopMenu");
-            // Seven cells for the seven consumables named in MenuNames; the sell list below
-            // likewise has seven cells for the seven resources.
-            MenuList buy = Make.List(go, "Buy", "vars", "it", 7, 1, 0, 1.5f, 1.5f, Slot("(BuySlot)", "BuyIt", true));
+            // One cell per consumable named in MenuNames, seven today; the sell list below likewise
+            // has one cell per resource. The counts come from the arrays, so a name added to either
+            // gets a cell of its own.
+            MenuList buy = Make.List(go, "Buy", "vars", "it", Consumables.Length, 1, 0, 1.5f, 1.5f, Slot("(BuySlot)", "BuyIt", true));
             buy.MenuNames = Consumables;
             buy.ForceResizeArray = true;
-            MenuList sell = Make.List(go, "Sell", "vars", "it", 7, 1, 0, -1.5f, 1.5f, Slot("(SellSlot)", "SellIt", true));
+            MenuList sell = Make.List(go, "Sell", "vars", "it", Resources.Length, 1, 0, -1.5f, 1.5f, Slot("(SellSlot)", "SellIt", true));
             sell.MenuNames = Resources;
             sell.ForceResizeArray = true;
             Make.Close(go, "Close", 6, -3.5f, "escape");
